The day wheel in the date picker does not follow the user. Every time a month snap finishes, the day list is rebuilt and jumps back to the starting day from the saved data. If that day is past the end of the new month, the wrap puts the wheel on a meaningless early day. Changing only the year never refreshes the day count, even though the length comes from the chosen year and month. The reset button also leaves the day wheel where it was.

The picker should keep the day the user chose, clamped to each month's length. It should refresh the day wheel when a year change alters the day count, and the reset button should restore the starting day.

The day list is the one wheel that is not created in Init. OnMonthSnapItemFinished fetches the day count from DbData.GetJieQiLiYueDays for the selected year and month. It destroys any previous clone, instantiates a fresh copy of the ScrollViewDay template, and then calls MovePanelToItemIndex(theDay - 2, 0, 9999) twice. theDay is parsed once in Init from the stored data and never changes. So every finished month snap sends the day wheel back to the starting day, whatever the user had picked.

That causes two problems. The first is lost input. A user who sets day 15, then nudges the month, finds the day back at the stored value. The second is worse: the target ignores the new length. OnGetItemByIndexForDay wraps with index % days. Take theDay = 31 and a month that DbData reports as 28 days. The move targets index 29, and that row shows 29 % 28 + 1 = 2. The wheel lands near the start of the month instead of near its end. Nothing clamps the target.

The year wheel has no finished-snap callback at all. Only mOnSnapNearestChanged is wired, and that only records selectedYear and recolors the shown rows. Yet the day count depends on the year as much as on the month. Scrolling the year, or typing one into the input and pressing Sure, leaves a day list built for the old year's length. The ReturnData button calls ShowToday twice, and its own comment says the day list is not moved.

I want one notion of "the day the user wants" that survives rebuilds, so I'll add a private int wantedDay. Init sets it to theDay right after parsing. A user snap on the day wheel updates it. ReturnData puts it back to theDay. Every rebuild aims at Math.Min(wantedDay, days), using the same day - 2 index offset the file already uses for year, month and day. With the 31-into-28 example, the target becomes 28, the move goes to index 26 (label 27), and the wheel settles on the same row relative to the snapped value that the existing offset already relies on. That means the end of the month, not the wrapped 2.

I could have reused selectedDay as the memory, since it already holds the snapped label. But it is a public string, probably read by GainDataAction, and it always equals whatever was snapped last. That includes snaps that are only the result of clamping. A separate int lets me treat clamping specially without changing what selectedDay reports to anyone.

Here is why clamping needs special treatment. Say the user picks 31, then moves to a 28-day month. The rebuild clamps to 28, the wheel snaps there, and OnDaySnapTargetChanged fires with 28. If that overwrote wantedDay, moving on to a 31-day month would only restore 28. So the day-snap handler updates wantedDay only when the snapped day is below the current day count, or when wantedDay itself already fits. Landing on the last day while a later day is wanted is exactly what a clamp produces, so that case keeps the wanted day. One side effect: a user who deliberately scrolls to the last day while a larger day is pending keeps the larger intent. That still reads as "end of month", which seems acceptable. Any other deliberate pick replaces it. I parse selectedDay with int.TryParse so this handler cannot throw on odd text.

The rebuild body moves out of OnMonthSnapItemFinished into a new private RebuildDayList. Its destroy, instantiate, activate, parent, init and snap-wiring steps stay exactly as they are. Only the target and a comment change. OnMonthSnapItemFinished keeps its int.Parse calls and its exception behaviour on non-numeric selections. It still always rebuilds, as today.

For the year, I add OnYearSnapItemFinished and wire it in Init next to the existing year callback. It is new code, so I don't want it to introduce new failures. It returns early when no day list exists yet, or when selectedYear or selectedMonth fail int.TryParse. A day list existing means a month snap has finished at least once, so the month is known. The callback asks DbData for the new count and returns if it equals days. If the count is unchanged, the current list is already correct, and rebuilding would only cause a flicker and destroy a clone for nothing. Otherwise it stores the new count and calls RebuildDayList. The Sure button needs no change: it moves the year wheel, and the resulting year snap triggers this path on its own.

For ReturnData, the button keeps calling ShowToday twice. It then sets wantedDay back to theDay. If a day list exists, it moves that list to Math.Min(theDay, days) - 2, twice, matching the double call used elsewhere. It does this directly because the month may already equal theMonth, in which case no rebuild is guaranteed to follow. If the month does change and a month snap finishes, the rebuild aims at theDay anyway. The clamp rule above also covers the case where theDay is longer than the current month. The direct move lands on the last day, the day-snap handler sees day == days with wantedDay > days, and it keeps theDay for the next rebuild.

Some edge cases stay as they are. days is still taken straight from DbData. If it were 0, the modulo in OnGetItemByIndexForDay would still throw, as the field comment says, and the min would give a negative target. I do not change that here. A theDay of 1 gives index -1. The list is created with -1 items, meaning unbounded, and the negative branch of the wrap already handles that, as it does today. On a second Init, the old clone died with the old popup. Unity's overloaded null check treats it as null, so RebuildDayList and ReturnData behave as on first use, and wantedDay is reset to theDay.

One ordering question matters. RebuildDayList reads wantedDay and computes the clamped target before it calls InitListView. So even if the fresh list reported an early snap before the move, it could not change the target already chosen. Snap callbacks in this library probably fire from the list's update rather than synchronously, which makes this moot. The clone being destroyed is gone by the end of the frame, so its stale callbacks cannot matter either.

Several comments become false and need mending. The header comment says the day list is rebuilt only on month snaps, and it does not mention keeping the day. The theDay field comment says the rebuild scrolls back to those values. The Init comment claims only the month list has a finished-snap callback. The ReturnData comment says the day list is not moved. OnGetItemByIndexForDay says the list is rebuilt whenever the month changes. OnDaySnapTargetChanged says it is attached in OnMonthSnapItemFinished. The template comment speaks of each month change. The comment above the final moves describes theDay. Each of these gets reworded to match the new behaviour.

Callers notice three differences, all requested. The day wheel keeps the user's choice across month changes instead of jumping to the stored day. A year change that alters the month length now refreshes the day wheel. ReturnData now also resets the day. The public fields, GainDataAction, GetChaoDaiAction and the Init signature are unchanged. Nothing about the stored data is written.

A test should pin down these cases. Picking 15, changing month and getting 15 back. theDay 31 going into a 28-day month and snapping to 28, not 2 or 3. Then going on to a 31-day month and returning to 31. Changing only the year where DbData gives a different count, which should rebuild, and where it gives the same count, which should leave the existing clone alone. ReturnData after picking another day, which should restore theDay, clamped if the current month is shorter. A typed year through Sure before any month snap, which should do nothing to the day wheel and throw nothing.

@@ -3,9 +3,11 @@
  * for year, month, day, hour and minute, and keeps the label each list snaps to in the selected
  * fields. Init reads the starting year, month and day from UserData, starts every list except day,
  * and positions them through ShowToday. The day list is rebuilt each time a month snap finishes,
- * because its length comes from DbData for the selected year and month, so year and month must be
- * selected before a day list exists. The GainData button destroys the popup and calls
- * GainDataAction, which can read the stored selections.
+ * and after a year snap when the new year changes the day count, because its length comes from
+ * DbData for the selected year and month, so year and month must be selected before a day list
+ * exists. A rebuild keeps the day the user last chose, clamped to the new month's length. The
+ * GainData button destroys the popup and calls GainDataAction, which can read the stored
+ * selections.
  */
 using BDFramework.ResourceMgr;
 using SuperScrollView;
@@ -28,12 +30,17 @@
     public string selectedHour;
     public string selectedMinute;
     /// <summary>
-    /// Starting year, month and day parsed in Init; ShowToday and the day-list rebuild scroll back
-    /// to these values.
+    /// Starting year, month and day parsed in Init; ShowToday scrolls back to the year and month,
+    /// and ReturnData sends the day list back to the day.
     /// </summary>
     private int theYear;
     private int theMonth;
     private int theDay;
+    /// <summary>
+    /// Day the next day-list rebuild aims for. It starts at theDay, follows the days the user
+    /// snaps to, and is set back to theDay by ReturnData; a rebuild clamps it to the new day count.
+    /// </summary>
+    private int wantedDay;
     /// <summary>
     /// Day count for the selected month, set before each day-list rebuild; OnGetItemByIndexForDay
     /// uses it as the wrap length, so a zero value makes its modulo throw DivideByZeroException.
@@ -59,6 +66,7 @@
         theYear = int.Parse(UserData.instance.JieQiLiData.JQLSJ.JQN);
         theMonth = int.Parse(UserData.instance.JieQiLiData.JQLSJ.JQY);
         theDay = int.Parse(UserData.instance.JieQiLiData.JQLSJ.JQR);
+        wantedDay = theDay;
         choiceTime = GameObject.Instantiate(BResources.Load<GameObject>("PrefabCommon", "ChooseJieQiLi"));
         choiceTime.transform.SetParent(transform, false);
         skinColor = CommonUtil.HexToColor(PlayerPrefs.GetString("SkinColor", "e81123"));
@@ -93,10 +101,18 @@
         choiceTime.transform.Find("Type/find").GetComponent<UIMessageButton>().AddClickEvent(GetChaoDaiAction);
         choiceTime.transform.Find("Operation/ReturnData").GetComponent<UIMessageButton>().AddClickEvent(() =>
         {
-            // ReturnData resets the lists to the start values without closing the popup; the day
-            // list is not moved here.
+            // ReturnData resets the lists to the start values without closing the popup. The day
+            // list is moved back to the starting day at once, clamped to the current day count,
+            // and any later rebuild aims for the starting day as well.
             ShowToday();
             ShowToday();
+            wantedDay = theDay;
+            if (mLoopListViewDay != null)
+            {
+                int day = Math.Min(theDay, days);
+                mLoopListViewDay.MovePanelToItemIndex(day - 2, 0, 9999);
+                mLoopListViewDay.MovePanelToItemIndex(day - 2, 0, 9999);
+            }
         });
         choiceTime.transform.Find("Operation/GainData").GetComponent<UIMessageButton>().AddClickEvent(() =>
         {
@@ -108,11 +124,15 @@
         mLoopListViewYear = choiceTime.transform.Find("TimeData/ScrollViewYear").GetComponent<LoopListView2>();
         mLoopListViewYear.InitListView(-1, OnGetItemByIndexForYear);
         mLoopListViewYear.mOnSnapNearestChanged = OnYearSnapTargetChanged;
+        // The year's finished-snap callback rebuilds an existing day list when the new year
+        // changes the selected month's day count.
+        mLoopListViewYear.mOnSnapItemFinished = OnYearSnapItemFinished;
 
         mLoopListViewMonth = choiceTime.transform.Find("TimeData/ScrollViewMonth").GetComponent<LoopListView2>();
         mLoopListViewMonth.InitListView(-1, OnGetItemByIndexForMonth);
         mLoopListViewMonth.mOnSnapNearestChanged = OnMonthSnapTargetChanged;
-        // Only the month list has a finished-snap callback, and that callback builds the day list.
+        // The month's finished-snap callback builds the day list and rebuilds it on every month
+        // change.
         mLoopListViewMonth.mOnSnapItemFinished = OnMonthSnapItemFinished;
 
         mLoopListViewHour = choiceTime.transform.Find("TimeData/ScrollViewHour").GetComponent<LoopListView2>();
@@ -195,8 +215,8 @@
             item.IsInitHandlerCalled = true;
         }
         int count = 1;
-        // days is read on every item request; the list is rebuilt whenever the month changes, so
-        // the length stays consistent within one list.
+        // days is read on every item request; the list is rebuilt whenever the month changes or a
+        // year change alters the day count, so the length stays consistent within one list.
         int MaxCount = days;
         int mValue = 0;
         if (index >= 0)
@@ -284,7 +304,7 @@
     }
     void OnDaySnapTargetChanged(LoopListView2 listView, LoopListViewItem2 item)
     {
-        // Attached only to day-list clones, in OnMonthSnapItemFinished.
+        // Attached only to day-list clones, in RebuildDayList.
         int targetIndex = listView.GetIndexInShownItemList(item);
         if (targetIndex < 0)
         {
@@ -292,6 +312,14 @@
         }
         Text selectText = item.transform.Find("TextName").GetComponent<Text>();
         selectedDay = selectText.text;
+        // The snapped day becomes the day later rebuilds aim for. Landing on the last day while a
+        // later day is wanted is what clamping produces, so that case keeps the wanted day and a
+        // longer month can return to it.
+        int day;
+        if (int.TryParse(selectedDay, out day) && (day < days || wantedDay <= days))
+        {
+            wantedDay = day;
+        }
         OnListViewSnapTargetChanged(listView, targetIndex);
     }
     void OnHourSnapTargetChanged(LoopListView2 listView, LoopListViewItem2 item)
@@ -321,22 +349,46 @@
         // selectedYear and selectedMonth must already hold numeric strings from earlier snaps or
         // the Sure button; int.Parse throws on null or other text.
         days = DbData.GetJieQiLiYueDays(int.Parse(selectedYear), int.Parse(selectedMonth));
+        RebuildDayList();
+    }
+    void OnYearSnapItemFinished(LoopListView2 listView, LoopListViewItem2 item)
+    {
+        // Only an existing day list is rebuilt, since a month snap must have finished first, and
+        // only when the new year gives the selected month a different day count. Non-numeric
+        // selections are skipped here instead of throwing.
+        int year;
+        int month;
+        if (mLoopListViewDay == null || !int.TryParse(selectedYear, out year) || !int.TryParse(selectedMonth, out month))
+        {
+            return;
+        }
+        int newDays = DbData.GetJieQiLiYueDays(year, month);
+        if (newDays == days)
+        {
+            return;
+        }
+        days = newDays;
+        RebuildDayList();
+    }
+    void RebuildDayList()
+    {
+        // The target is taken before the new list exists: wantedDay clamped to the new day count.
+        int day = Math.Min(wantedDay, days);
         if (mLoopListViewDay != null)
         {
             // The previous clone is destroyed so that only one day list sits under TimeData.
             GameObject.Destroy(mLoopListViewDay.gameObject);
         }
         // The prefab's ScrollViewDay is used as a template: a copy is made, activated and
-        // parented, so each month change starts a fresh list with the new day count.
+        // parented, so each rebuild starts a fresh list with the new day count.
         mLoopListViewDay = UnityEngine.Object.Instantiate(choiceTime.transform.Find("TimeData/ScrollViewDay").GetComponent<LoopListView2>());
         mLoopListViewDay.gameObject.SetActive(true);
         mLoopListViewDay.transform.SetParent(choiceTime.transform.Find("TimeData"), false);
         mLoopListViewDay.InitListView(-1, OnGetItemByIndexForDay);
         mLoopListViewDay.mOnSnapNearestChanged = OnDaySnapTargetChanged;
-        // Targets index theDay - 2, whose label is theDay - 1, the same offset used for year and
-        // month.
-        mLoopListViewDay.MovePanelToItemIndex(theDay - 2, 0, 9999);
-        mLoopListViewDay.MovePanelToItemIndex(theDay - 2, 0, 9999);
+        // Targets index day - 2, whose label is day - 1, the same offset used for year and month.
+        mLoopListViewDay.MovePanelToItemIndex(day - 2, 0, 9999);
+        mLoopListViewDay.MovePanelToItemIndex(day - 2, 0, 9999);
     }
     void OnListViewSnapTargetChanged(LoopListView2 listView, int targetIndex)
     {
